Every golem in the game is equally tough: its first explosion strips all of its rocks and turns it to dirt, and the second kills it. Level designers cannot make a sturdier golem, and where the first blast lands makes no difference to which rocks come off. We want the number of explosions a golem withstands before it is dirt to be adjustable per golem in the inspector, from one to five. The rocks should come off in even shares across those hits, those nearest each blast first. Golems nobody adjusts must behave exactly as they do now.

The golem's state today is a single boolean, mIsDirt. Awake sets it to false, and the first explosion sets it to true, runs every MutablePiece with the empty payload, activates every GolemRock child and runs its piece, then plays the golem damage sound. Any later explosion takes the other path, which according to the method's summary is the base handling plus the death sound. Toughness is therefore fixed by the shape of the code: one armoured hit, then death, with nothing a designer can set.

The explosion point already reaches this method, but on the armoured hit it only goes into the payload given to each rock. It never decides which rocks come off, because all of them do. With a single armoured hit that is reasonable. Once a golem can take several, the natural reading is that a blast knocks off the rocks beside it, so the selection has to use the point as well.

I want a serialized count of armour hits with a default of one, and a runtime counter of the hits left, filled in Awake. mIsDirt stays as the switch between armoured and dirt, but it only becomes true on the hit that uses up the last of the armour. Replacing the boolean with the counter alone would work too, but keeping it leaves the dying path untouched. A fixed number of rocks per hit would be simpler to write, but the designer would then have to match it to the number of rocks on each golem. Dividing whatever is left by the hits left adapts by itself.

The share is rounded up, so the division can never leave a rock behind: on the last armoured hit the divisor is one and everything still attached goes. Take a golem with seven rocks. Under the present lines the first explosion activates all seven and turns it to dirt. With the setting at three, the first hit sheds three, the second sheds two of the remaining four, and the third sheds the last two and turns it to dirt. The fourth explosion is then the one that goes to the base handling.

With the setting at one, the same seven rocks give a share of seven on the first hit, mIsDirt becomes true before anything else runs, the mutable pieces run, all rocks are released and the sound plays. That is the present sequence. I also want the rocks released in the order GetComponentsInChildren returns them, as now, so I only sort by distance when the share is smaller than the list. Existing golems have no stored value for the new field, so Unity should leave the initial value of one in place.

The rocks already shed have to be remembered. Looking at whether a rock's object is active is tempting, but the lookup deliberately includes inactive children, which leaves open that some rocks start out active; those would then never be run. Whether a rock stays a child of the golem after its piece runs depends on PieceManager, which I would have to check, so I do not rely on it either. A set of shed rocks, filtered out of a fresh lookup on every hit, is correct in both cases and also tolerates a rock that has been destroyed in the meantime.

The mutable pieces are what turn the golem to dirt, probably by changing their look, so they belong to the final armoured hit and not to the earlier ones. The damage sound should play on every armoured hit, since each one is visible damage. A golem with fewer rocks than armour hits simply sheds none on its last hits: two rocks over three hits come off as one, one and zero, and the third hit still turns it to dirt with the sound.

Distance is compared squared, on world positions, which also works for inactive objects. If rocks sit at different depths for layering, depth counts slightly towards the order, which seems acceptable to me. The inspector range keeps the setting between one and five, and Awake holds the counter to at least one because it is used as a divisor. SoundController picks a sound by comparing the character type with typeof(Golem), so I keep this as a setting on Golem and do not introduce a tougher subclass, which that comparison would miss.

A test should pin down the default first: one hit releases every rock, runs the mutable pieces and plays the damage sound, and the second hit kills. Then, with three armour hits and seven rocks, it should check shares of three, two and two, that the nearest rocks go first, that no rock is run twice, and that the mutable pieces run only on the third hit.

@@ -1,8 +1,10 @@
 /*
- * Golem that takes two explosions: the first makes it dirt, activates its GolemRock children and
- * runs their pieces, and the second goes through the base StaticCharacter explosion handling with
- * a death sound.
+ * Golem protected by its rocks for a configurable number of explosions (one by default). Each of
+ * them activates a share of the GolemRock children, nearest to the explosion first, and runs their
+ * pieces; the last one also makes the golem dirt. The next explosion goes through the base
+ * StaticCharacter explosion handling with a death sound.
  */
+using System.Collections.Generic;
 using peldador.NewToyWars.Levels;
 using peldador.NewToyWars.Levels.Elements;
 using peldador.NewToyWars.Levels.Elements.Pieces;
@@ -17,12 +19,22 @@
     {
         private Animator mAnimator;
         private bool mIsDirt;
+        private int mArmourHitsLeft;
+        private readonly HashSet<GolemRock> mShedRocks = new HashSet<GolemRock>();
+
+        /// <summary>
+        /// Explosions needed to shed every rock and make the golem dirt.
+        /// </summary>
+        [SerializeField]
+        [Range(1, 5)]
+        private int mArmourHits = 1;
 
         protected override void Awake()
         {
             base.Awake();
 
             this.mIsDirt = false;
+            this.mArmourHitsLeft = Mathf.Max(1, this.mArmourHits);
             this.mAnimator = this.GetComponent<Animator>();
 
             var randomTimeActionMaker = this.GetComponent<RandomTimeActionMaker>();
@@ -46,10 +58,9 @@
         }
 
         /// <summary>
-        /// Second hit: base handling plus the death sound. First hit: sets the flag, runs the
-        /// pieces that are MutablePiece with an empty payload, activates each GolemRock child
-        /// (inactive ones included) and runs its piece with a payload built from the explosion
-        /// point and radius.
+        /// Already dirt: base handling plus the death sound. Otherwise sheds a share of the rocks;
+        /// the last armour hit also sets the flag and runs the pieces that are MutablePiece with
+        /// an empty payload.
         /// </summary>
         protected override void OnExplode(UnityEngine.Vector3 point, float radius)
         {
@@ -61,19 +72,45 @@
                 SoundController.PlayDeathSound(this);
             } else
             {
-                this.mIsDirt = true;
+                this.mIsDirt = this.mArmourHitsLeft == 1;
 
-                PieceManager.RunPiecesFiltering(piece => piece is MutablePiece, PieceActionPayload.EMPTY);
+                if (this.mIsDirt)
+                {
+                    PieceManager.RunPiecesFiltering(piece => piece is MutablePiece, PieceActionPayload.EMPTY);
+                }
 
-                var golemRocks = this.GetComponentsInChildren<GolemRock>(true);
-                foreach (GolemRock golemRock in golemRocks)
-                {
-                    golemRock.gameObject.SetActive(true);
-                    PieceManager.RunPiece(golemRock.Piece, PiecesHelper.CreateDefaultActionPayload(point, radius));
-                }
+                this.ShedRocks(point, radius);
+                this.mArmourHitsLeft--;
 
                 SoundController.PlayGolemDamage();
             }
         }
+
+        /// <summary>
+        /// Activates this hit's share of the GolemRock children not shed yet (inactive ones
+        /// included), nearest to the explosion first, and runs their pieces with a payload built
+        /// from the explosion point and radius.
+        /// </summary>
+        private void ShedRocks(UnityEngine.Vector3 point, float radius)
+        {
+            var golemRocks = new List<GolemRock>(this.GetComponentsInChildren<GolemRock>(true));
+            golemRocks.RemoveAll(golemRock => this.mShedRocks.Contains(golemRock));
+
+            // Rounded up, so the last armour hit takes every rock that is left
+            int share = (golemRocks.Count + this.mArmourHitsLeft - 1) / this.mArmourHitsLeft;
+            if (share < golemRocks.Count)
+            {
+                golemRocks.Sort((a, b) => (a.transform.position - point).sqrMagnitude
+                    .CompareTo((b.transform.position - point).sqrMagnitude));
+                golemRocks.RemoveRange(share, golemRocks.Count - share);
+            }
+
+            foreach (GolemRock golemRock in golemRocks)
+            {
+                this.mShedRocks.Add(golemRock);
+                golemRock.gameObject.SetActive(true);
+                PieceManager.RunPiece(golemRock.Piece, PiecesHelper.CreateDefaultActionPayload(point, radius));
+            }
+        }
     }
 }
